When a tripwire's linked effect throws while firing, nothing remembers the attempt. The wire counts as never fired, so every later entry runs the same failing effect again, and the error that escapes does not say which trap was involved.

A failed firing should leave the wire quiet for 15 seconds, then let it try again, without costing it the full 15-minute rearm. The failure must still reach the caller, as an InvalidOperationException that gives the trap's entity id and the time of the failure and keeps the original exception inside. Successful firings and their rearm time stay as they are.

The wire's memory is the static `tripped` dictionary, which holds the `Timestamp` of the last firing per entity id. An entry is ignored while the current timestamp minus that value is below `RearmMs`, which is 900000. The value is written on the line right after the call to `TrapDamageHelper.FireLinked`, so it exists only when that call returns normally. If the call throws, the method is left at that point and the dictionary keeps whatever it had before.

That order is right for its stated purpose, since blocked entries should not extend the window. Its side effect is that a failed attempt looks the same as no attempt. A trap with a broken link, or one whose effect fails for some other reason, is therefore tried again on every entry. I do not know how far `FireLinked` gets before it can throw. It is possible that part of the effect has already landed by then, in which case each retry repeats that part as well.

The second half of the problem is the error itself. Whatever `FireLinked` throws escapes as it is, and nothing here adds the identity of the trap. The entity id is at hand at the point of failure and is the one fact that would let someone find the misconfigured object, so this is the right place to attach it.

The simplest cure would be to write to `tripped` before the call, so that a failure spends the wire. I do not want that. A single transient fault would silence the trap for the full 900000 ms, although no firing completed. The opposite, leaving the wire live at once, is what happens now. A short separate hold sits between the two, and I settle on 15000 ms: long enough that an actor stepping back and forth does not hammer a broken link, short enough that a passing fault costs little. A hold that grows with each failure is possible, but it needs a counter, and I see no need for it yet.

For storage I could back-date the value in `tripped` so that only 15000 ms of the window remain. It would work with unsigned arithmetic, but the dictionary would then contain times at which nothing fired, and its documentation would be wrong. A second static dictionary, `faulted`, keyed the same way, says what it means. It has to be static for the same reason as the first: a hold kept on one script instance would not be seen by another. Both lookups ask the same question, so I put the comparison in one small helper that takes the dictionary, the entity id and the window length.

Take entity 4242, which has no recorded firing, and an effect that throws at timestamp 1000000. Under the present lines `tripped` has no value for 4242 afterwards, so an entry at 1002000 passes the rearm check and reaches `FireLinked` again, and so does the next one, unless the `triggerByEnemiesOnly` check stops them. Under the new lines `faulted` holds 1000000 for it. The entry at 1002000 differs by 2000, which is under 15000, and returns. An entry at 1015000 differs by exactly 15000, is not below the limit, and gets another try. If that one succeeds, the wire is spent from 1015000 and live again at 1915000.

The caller sees a difference at the first failure. Today it gets the raw exception; afterwards it gets an `InvalidOperationException` reading "Tripwire 4242 failed to fire its linked effect at timestamp 1000000; entries are ignored for the next 15000 ms.", with the raw one as its inner exception. A caller that catches a specific type from `FireLinked` would no longer match, and that still has to be checked, though a general catch around script events is more likely. Swallowing the exception would avoid the question, but it would hide a broken trap completely, and I have no established way of reporting it from here other than throwing.

After a successful firing I remove the entity's value from `faulted`. The rearm window covers the hold anyway, so this changes nothing in the short term. It keeps the second dictionary limited to traps whose latest attempt failed, and it avoids an old failure time matching by accident once the unsigned timestamp has wrapped round.

The rearm check keeps its place and its strict less-than, so the worked example in the comment above it remains true: the wire is blocked at a difference of 500000 and fires at 900000. The hold check comes directly after it and returns silently in the same way. The comment at the head of the file speaks of one dictionary of last-fire times, so it has to mention the failure times and the hold. The file also needs `using System;` for the two exception types.

A test should use an effect that throws once and pin down four things: the exception type, with the entity id in its message and the original inside; no second attempt at 14999 ms after the failure; an attempt at 15000 ms; and the full rearm after that attempt succeeds. One more case should confirm that a failure on one entity id does not hold another. As the dictionaries are static, each case needs its own entity id.

@@ -1,9 +1,11 @@
 /*
  * Tripwire trap: a non-AI actor entering the footprint fires the linked effect unless the wire
  * fired within the rearm window or its VM property triggerByEnemiesOnly is true. Activation by a
- * session or an actor routes to TrapDisarmHelper. Last-fire times live in a static dictionary
- * keyed by entity id, so every instance of this script shares them.
+ * session or an actor routes to TrapDisarmHelper. A firing that throws holds the wire for a short
+ * retry delay and is reported with the trap's entity id. Last-fire and last-failure times live in
+ * static dictionaries keyed by entity id, so every instance of this script shares them.
  */
+using System;
 using System.Collections.Concurrent;using Server76.Logic;using Server76.Logic.NetworkHandling;using Server76.Logic.Services.ServiceClasses;using Server76.Logic.World.Classes;using Server76.Logic.World.Managers;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -15,11 +17,20 @@
         // Rearm window: once tripped, the wire stays spent for RearmMs.
         private const uint RearmMs = 900000;
 
+        // Retry delay: after a firing throws, entries are ignored for FaultRetryMs.
+        private const uint FaultRetryMs = 15000;
+
         /// <summary>
         /// Maps a trap's EntityId to the worldStateService.Timestamp at which it last fired;
         /// entries are overwritten on each firing and never removed.
         /// </summary>
         private static readonly ConcurrentDictionary<uint, uint> tripped = new ConcurrentDictionary<uint, uint>();
+
+        /// <summary>
+        /// Maps a trap's EntityId to the worldStateService.Timestamp at which its last firing
+        /// threw; the entry is removed once the trap fires successfully.
+        /// </summary>
+        private static readonly ConcurrentDictionary<uint, uint> faulted = new ConcurrentDictionary<uint, uint>();
 
         public override void Init()
         {
@@ -38,10 +49,15 @@
             // Example: fired at 1,000,000; an entry at 1,500,000 differs by 500,000, which is
             // under RearmMs, so it returns; at 1,900,000 the difference equals RearmMs and the
             // wire fires again.
-            if (tripped.TryGetValue(tesObject.EntityId, out var lastTrip)
-                && this.worldStateService.Timestamp - lastTrip < RearmMs)
+            if (this.IsWithinWindow(tripped, tesObject.EntityId, RearmMs))
             {
                 return; // still rearming
+            }
+
+            // A failed firing does not spend the wire, but it is not retried on every entry either.
+            if (this.IsWithinWindow(faulted, tesObject.EntityId, FaultRetryMs))
+            {
+                return; // waiting to retry
             }
 
             // triggerByEnemiesOnly is an on-property VM bool; players walk past
@@ -53,10 +69,34 @@
                 return;
             }
 
-            // The timestamp is recorded only after an actual firing, so blocked entries do not
-            // extend the window.
-            TrapDamageHelper.FireLinked(this.worldStateService, tesObject, 3000d);
+            try
+            {
+                TrapDamageHelper.FireLinked(this.worldStateService, tesObject, 3000d);
+            }
+            catch (Exception ex)
+            {
+                var failedAt = this.worldStateService.Timestamp;
+                faulted[tesObject.EntityId] = failedAt;
+                throw new InvalidOperationException(
+                    $"Tripwire {tesObject.EntityId} failed to fire its linked effect at timestamp {failedAt}; "
+                    + $"entries are ignored for the next {FaultRetryMs} ms.",
+                    ex);
+            }
+
+            // The timestamp is recorded only after an actual firing, so blocked or failed entries
+            // do not start or extend the rearm window.
             tripped[tesObject.EntityId] = this.worldStateService.Timestamp;
+            faulted.TryRemove(tesObject.EntityId, out _);
+        }
+
+        /// <summary>
+        /// True while less than windowMs has passed since the time recorded for the entity;
+        /// false when no time is recorded.
+        /// </summary>
+        private bool IsWithinWindow(ConcurrentDictionary<uint, uint> times, uint entityId, uint windowMs)
+        {
+            return times.TryGetValue(entityId, out var recordedAt)
+                && this.worldStateService.Timestamp - recordedAt < windowMs;
         }
 
         public override void Run(AccountSession session, TesObject tesObject)
